When the cutting timeline is zoomed in close, the ruler stops helping. Its time marks and labels never get finer than one second, so a tight view may hold only one or two labels. Time marks can also drift away from the frames they stand for.

Close views should show marks below one second, with labels that show tenths when spaced that tightly. Every time mark should sit at its true position in the visible window. Major and minor ticks should also stay distinct when the closing end-of-timeline mark is drawn. Wider views should keep their current spacing and label text.

The ruler picks a mark interval from `markSpans`, and the finest entry there is one second. `FindMinSpan` scans from that end and returns the first span wider than the reserved pixels, so however far the user zooms in, the answer can never be finer than one second. That is a poor fit for a cutting screen, where the close views are the ones used to place an exact cut.

A concrete case shows the gap. Take a one-hour timeline with 216000 frames, a usable width of 930 pixels and a window from frame 0 to frame 100. One frame is 9.3 pixels wide, and one second is 60 frames, or about 558 pixels. Today the ruler draws two time ticks, at zero and one second, and two labels, `00:00:00` and `00:00:01`. Nothing names a time inside that large gap.

Simply appending shorter spans to the array does not work, because the mark code counts in whole seconds. `GenerateMarksPositions` rounds the span to an integer with a minimum of 1, and `FindFirstAlignedMark` rounds it again without that minimum. A tenth of a second rounds to 0 there, and the first visible time is then divided by zero. The level test also works on integer seconds. The arithmetic has to change along with the table.

There is a second problem in the same lines, and finer marks would make it more obvious. The first mark is placed through `OneFramePixelWidth`, but each later mark is placed by adding `spanWidth`, which comes from `pixelDuration`. That duration is measured between the first and last whole frames, while the window edges are fractional. The two scales disagree slightly, and the first position is additionally rounded to a whole pixel.

With a window from 1000.5 to 1100.5, the whole frames run from 1001 to 1100, which is 99 frames, while the window really spans 100. One second is then stepped as about 563.6 pixels when it should be 558. That is over half a frame of error after a single second. Time ticks share a baseline with the per-frame ticks, so a tenth-of-a-second mark landing between the wrong frames would be misleading.

I therefore want to work in frames and mark numbers. A small helper, `FramesInSpan`, gives how many frames a span covers, using the tick counts of the span and the duration so that common rates come out exact: 100 milliseconds is 6 frames in the example above. Mark number `i` has the time `i` times the span and the position `i * framesPerMark - FrameLeft`, scaled by the frame width. Each position is computed independently, so no error builds up along the row and no rounding is needed.

For the new intervals I choose 500 and 100 milliseconds. A 200 millisecond step is tempting, but 500 is not a multiple of it, and the major level is taken from the next coarser entry, so every other half-second major would miss the marks. With 500 and 100, every entry in the table divides the one before it, and the existing major and minor scheme carries over unchanged. I note that property beside the array because a later addition could easily break it.

In the first example the ticks now use 100 milliseconds, which is 55.8 pixels and so above the required 10. The window holds marks 0 to 16, which makes 17 ticks, and the ones at 0, 0.5, 1 and 1.5 seconds are major. For labels, 55.8 pixels is not more than 75, so the half-second span wins at 279 pixels. The labels become `00:00:00.0`, `00:00:00.5`, `00:00:01.0` and `00:00:01.5`.

The label text has to follow the spacing. The current format stops at seconds, so half-second labels would repeat the same text twice. I show one decimal on the whole row whenever the chosen span is below a second, and keep the present format otherwise. Mixing both forms in one row would make the labels harder to compare. The cursor label already shows hundredths, so a fractional time is not foreign to this screen.

The range of marks needs care at both ends. The first number is the window start divided by the frames per mark, rounded up, and the last is the window end rounded down, with a tiny tolerance so that a mark exactly on an edge is not lost to floating point. The fractional edges are used directly, so a mark between an edge and its nearest whole frame now appears as well. The first number is also held at zero or above.

The end of the timeline is special. When the window reaches the last frame, the mark for the full duration should still be allowed, though by pure arithmetic it belongs to frame `frameCount`, one past the last index. I extend the range to `frameCount` in that case and cap the position at the usable width, so the mark sits on the right edge and does not slip into the margin.

The closing mark has a flaw of its own. It is stored with 0 as its second count, and the visible range is then computed as the last count minus the first, which gives zero or less. Every mark falls back to the major level. With a 62-second timeline of 3720 frames, a window from 0 to 3720 and 620 usable pixels, the ticks stand every five seconds, and none of them is drawn as minor. I settle the levels from the regular marks before the closing one is added. The multiples of ten seconds are then major, the others minor, and the closing mark stays major.

I leave the span selection as it is, apart from the longer table. It still estimates spacing from whole frames, which is only used to compare against a minimum, so a small error there cannot move a mark. In wide views the new spans are too narrow to be picked: at 0.1 seconds per pixel they take 5 and 1 pixels, and the choice remains five seconds for ticks and ten for labels. The empty-result guard now checks the frames per mark and the window itself, since the pixel duration is no longer passed in.

The public surface used by the cutting screen, the manipulator and the cursor does not need to move, because all of this is private drawing code. A test should pin the 0 to 100 window with its tick count, levels and label texts, and the fractional window, where the distance between marks one second apart must be 558 pixels. It should also cover the 62-second closing mark, a mark exactly on the left edge, and a wide view whose labels keep the plain format. At 25 frames per second a tenth is 2.5 frames, so some ticks rightly stand between frames, and a test should not treat that as misalignment.

@@ -74,7 +74,11 @@
             TimeSpan.FromSeconds(30),
             TimeSpan.FromSeconds(10),
             TimeSpan.FromSeconds(5),
-            TimeSpan.FromSeconds(1)
+            TimeSpan.FromSeconds(1),
+            // Every span divides the one before it, so each major mark coincides with a mark of the
+            // finer span. Keep that true when adding entries.
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(100)
         };
 
         /// <summary>
@@ -414,7 +418,7 @@
             var pixelDuration = (end - start) / usableWidth;
             var minSpan = FindMinSpan(pixelDuration, MaxMagnificationPixelsPerFrame);
 
-            var markSpans = GenerateMarksPositions(minSpan, pixelDuration, MaxMagnificationPixelsPerFrame, usableWidth);
+            var markSpans = GenerateMarksPositions(minSpan, MaxMagnificationPixelsPerFrame, usableWidth);
             foreach (var span in markSpans)
             {
                 // Item3 is the level: 0 for a major mark and 1 for a minor one.
@@ -461,11 +465,15 @@
             // 10-second span (100 pixels) is chosen.
             var minSpan = FindMinSpan(pixelDuration, (int)TimeLabelReservedSpace);
 
-            var markSpans = GenerateMarksPositions(minSpan, pixelDuration, (int)TimeLabelReservedSpace, usableWidth);
+            // Below one second the whole row shows tenths, otherwise neighbouring labels would
+            // repeat the same text.
+            var showTenths = minSpan < TimeSpan.FromSeconds(1);
+
+            var markSpans = GenerateMarksPositions(minSpan, (int)TimeLabelReservedSpace, usableWidth);
             foreach (var span in markSpans)
             {
                 var (time, posX, _) = span;
-                var label = CreateLabel(time);
+                var label = CreateLabel(time, showTenths);
                 label.style.left = posX + SideOffset - TimeLabelReservedSpace * .5f;
                 Add(label);
             }
@@ -473,7 +481,7 @@
 
         TimeSpan FindMinSpan(TimeSpan pixelDuration, int reservedSpace)
         {
-            // The scan runs from 1 second upward, and the first span wider than reservedSpace
+            // The scan runs from the finest span upward, and the first span wider than reservedSpace
             // pixels wins. If none fits, one hour is used.
             foreach (var span in markSpans.Reverse())
             {
@@ -483,93 +491,61 @@
             return markSpans[0];
         }
 
-        float GetSpanWidth(TimeSpan span, TimeSpan pixelDuration)
-        {
-            return (float)(span.TotalSeconds / pixelDuration.TotalSeconds);
-        }
-
-        List<(TimeSpan, float, int)> GenerateMarksPositions(TimeSpan span, TimeSpan pixelDuration, int reservedSpace, float usableWidth)
-        {
-            // Non-positive inputs produce an empty list, and FindFirstAlignedMark assumes a span
-            // of at least one second.
-            if (span <= TimeSpan.Zero || pixelDuration <= TimeSpan.Zero || usableWidth <= 0f) return new();
-            // Each entry holds whole seconds, time, x within the usable area, and level, and all
-            // marks start at level 0.
-            var marks = new List<(int, TimeSpan, float, int)>();
-            var spanWidth = GetSpanWidth(span, pixelDuration);
-
-            var seconds = Math.Max(1, Mathf.RoundToInt((float)span.TotalSeconds));
-
-            (int sec, float posX) = FindFirstAlignedMark(span, usableWidth);
-
-            var cur = TimeSpan.FromSeconds(sec);
-            var end = TimeFromFrame(Mathf.FloorToInt(FrameRight));
-            while (cur <= end)
-            {
-                marks.Add((sec, cur, posX, 0));
-                sec += seconds;
-                cur += span;
-                posX += spanWidth;
-            }
-
-            if (marks.Count == 0) return new();
-
-            // If we don't fill all and we are on the end of timeline, add mark of the end
-            if (marks[^1].Item2 < duration && Math.Abs(FrameRight - frameCount) < 0.01f)
-            {
-                // The end mark sits at the last usable pixel. The mark before it is dropped when
-                // it is closer than reservedSpace, so the two do not overlap.
-                marks.Add((0, duration, usableWidth - 1, 0));
-                if (marks.Count >= 2 && marks[^1].Item3 - marks[^2].Item3 < reservedSpace)
-                    marks.RemoveAt(marks.Count - 2);
-            }
-
-            // The next coarser span becomes the major interval. At index 0, the one-hour span,
-            // every mark stays at level 0.
+        /// <summary>
+        /// The number of frames a span covers, which can be fractional. With 216000 frames in one
+        /// hour, 100 milliseconds cover 6 frames.
+        /// </summary>
+        double FramesInSpan(TimeSpan span) => frameCount * span.Ticks / (double)duration.Ticks;
+
+        List<(TimeSpan, float, int)> GenerateMarksPositions(TimeSpan span, int reservedSpace, float usableWidth)
+        {
+            // An empty timeline, window or area produces an empty list.
+            var framesPerMark = FramesInSpan(span);
+            if (framesPerMark <= 0d || FrameRight <= FrameLeft || usableWidth <= 0f) return new();
+
+            // Marks are numbered from the start of the timeline, and mark i stands at i * span. The
+            // tolerance keeps a mark that falls exactly on a window edge.
+            const double tolerance = 1e-6;
+            var first = Math.Max(0L, (long)Math.Ceiling(FrameLeft / framesPerMark - tolerance));
+            // The last frame stands for the full duration, so a mark at the duration is allowed
+            // once that frame is visible.
+            double lastFrame = FrameRight >= frameCount - 1 ? frameCount : FrameRight;
+            var last = (long)Math.Floor(lastFrame / framesPerMark + tolerance);
+            if (last < first) return new();
+
+            // The next coarser span becomes the major interval. Levels are assigned only when the
+            // marks cover at least two major intervals. At index 0, the one-hour span, every mark
+            // stays at level 0.
             var spanIdx = Array.IndexOf(markSpans, span);
-            if (spanIdx <= 0) return marks.Select(x => (x.Item2, x.Item3, x.Item4)).ToList();
-
-            var mainSpan = markSpans[spanIdx - 1];
-
-            if (marks.Count < 2) return marks.Select(x => (x.Item2, x.Item3, x.Item4)).ToList();
-            var visibleSeconds = marks[^1].Item1 - marks[0].Item1;
-            // Major and minor levels are assigned only when the visible seconds cover at least two
-            // major intervals.
-            if (mainSpan.TotalSeconds > visibleSeconds / 2d) return marks.Select(x => (x.Item2, x.Item3, x.Item4)).ToList();
-
-            var mainSec = Math.Max(1, Mathf.RoundToInt((float)mainSpan.TotalSeconds));
-
-            for (int i = 0; i < marks.Count; ++i)
-            {
-                var x = marks[i];
+            var mainTicks = spanIdx > 0 ? markSpans[spanIdx - 1].Ticks : 0L;
+            var hasLevels = mainTicks > 0 && mainTicks * 2 <= (last - first) * span.Ticks;
+
+            // Each entry holds time, x within the usable area, and level.
+            var marks = new List<(TimeSpan, float, int)>();
+            var pixelsPerFrame = OneFramePixelWidth(usableWidth);
+            for (var i = first; i <= last; ++i)
+            {
+                var time = TimeSpan.FromTicks(span.Ticks * i);
+                // Each position comes from the mark's own frame, so no error adds up along the
+                // row. A mark at the full duration is held at the right edge.
+                var posX = (float)((i * framesPerMark - FrameLeft) * pixelsPerFrame);
                 // With 5-second marks from 0 to 60, the major interval is 10 seconds, so marks on
                 // multiples of 10 become level 0 and the rest level 1.
-                var level = x.Item1 % mainSec == 0 ? 0 : 1;
-                marks[i] = (x.Item1, x.Item2, x.Item3, level);
-            }
-
-            return marks.Select(x => (x.Item2, x.Item3, x.Item4)).ToList();
-        }
-
-        (int, float) FindFirstAlignedMark(TimeSpan span, float usableWidth)
-        {
-            var firstVisibleTime = TimeFromFrame(Mathf.CeilToInt(FrameLeft));
-            var seconds = Mathf.RoundToInt((float)span.TotalSeconds);
-            // The first visible time is rounded up to a multiple of the span, so with 47 seconds
-            // and a 10-second span the first mark is at 50.
-            int firstMark = Mathf.CeilToInt((float)firstVisibleTime.TotalSeconds / seconds) * seconds;
-
-
-            var framesPerSecond = frameCount / (float)duration.TotalSeconds;
-            var markVisibleFrames = framesPerSecond * firstMark;
-
-            var pixelsPerFrame = OneFramePixelWidth(usableWidth);
-            var centerInFrames = markVisibleFrames - FrameLeft;
-            // The offset is measured from the left edge of the usable area and rounded to whole
-            // pixels.
-            var centerInPixels = Mathf.RoundToInt(centerInFrames * pixelsPerFrame);
-
-            return (firstMark, centerInPixels);
+                var level = hasLevels && time.Ticks % mainTicks != 0 ? 1 : 0;
+                marks.Add((time, Mathf.Min(posX, usableWidth), level));
+            }
+
+            // If we don't fill all and we are on the end of timeline, add mark of the end
+            if (marks[^1].Item1 < duration && Math.Abs(FrameRight - frameCount) < 0.01f)
+            {
+                // The end mark sits at the last usable pixel and is always major. The mark before
+                // it is dropped when it is closer than reservedSpace, so the two do not overlap.
+                marks.Add((duration, usableWidth - 1, 0));
+                if (marks[^1].Item2 - marks[^2].Item2 < reservedSpace)
+                    marks.RemoveAt(marks.Count - 2);
+            }
+
+            return marks;
         }
 
         bool TryGetUsableWidth(float acceptedMinimum, out float usableWidth)
@@ -585,7 +561,7 @@
             return usableWidth / (FrameRight - FrameLeft);
         }
 
-        Label CreateLabel(TimeSpan time)
+        Label CreateLabel(TimeSpan time, bool showTenths)
         {
             var label = new Label()
             {
@@ -600,7 +576,8 @@
             };
             // The hh component excludes whole days, so the text shows hours, minutes and seconds
             // within a day.
-            label.text = time.ToString("hh\\:mm\\:ss");
+            // Tenths are appended only when the labels are less than a second apart.
+            label.text = time.ToString(showTenths ? "hh\\:mm\\:ss\\.f" : "hh\\:mm\\:ss");
             label.AddToClassList("timeline-ruler__label");
             label.AddToClassList("regular12");
             label.AddToClassList("subtle");
